When a referenced namespace has no schema in the shipped set, .NET only raises a warning. The validator then marks the document as failed and adds one to the error total, but puts nothing in the error list. A caller can therefore get a result that is not valid, counts one error and lists none. If the warning cap is already reached, the reason may not appear anywhere. The result should explain such a schema gap as a proper error and name the namespaces that lacked a schema, so users can see what is missing.

Today the handler treats a warning as a schema gap when its text contains "schema information" or "Schemainformation". It then sets `schemaGap`, and the warning goes into `warnings` only while fewer than `MaxReportedMessages` are kept. At the end, `IsValid` is `totalErrors == 0 && !schemaGap` and `TotalErrorCount` is `totalErrors + (schemaGap ? 1 : 0)`. The gap therefore does count as one failure, yet nothing is added to `errors` for it. The only trace is a warning, and that warning disappears once 50 other warnings are already kept.

Take a document with no XSD errors whose only problem is an extension element in a namespace the set does not know, say `urn:example:ext`. It produces one gap warning. The current result is `IsValid` false, `Errors` empty, `Warnings` with one entry and `TotalErrorCount` 1. Any display that lists errors to explain a failure shows a failed check with an empty explanation. The desktop app builds its import checks from this result, and the processor stores it as `InputSchema`, so both probably meet exactly this case.

I want two things. First, when a gap makes the document fail, one error entry should appear at the front of `Errors` and state the reason. Second, the result should carry the list of namespaces that had no schema, in the order they first appeared. The counting rule "any number of gap warnings adds exactly one" stays as it is. Because of that, a single summarising error fits better than one error per namespace. `TotalErrorCount` keeps its current value, and the one extra count now matches one visible entry.

To keep callers and the record shape compatible, the namespace list is not a new positional parameter. It becomes an init-only property `UnresolvedNamespaces` on `SchemaValidationResult`, defaulting to an empty array. A new positional parameter would break anyone who builds or deconstructs the record. An init property with a default leaves every existing construction valid, and existing reads of `IsValid`, `Errors` and the rest still compile unchanged.

For the namespace itself I want to avoid parsing the localised message text, which is already fragile enough for gap detection. The handler's sender is probably the validating reader itself, since the validator uses the reader as the event sender. At the moment of an element-level warning, the reader's `NamespaceURI` is then the namespace of the offending element. A small helper takes the sender and keeps its namespace only if the namespace is non-empty and `InvoiceSchemas.SchemaSet.Contains` reports it as unknown. I read the shared set directly rather than through `settings.Schemas`. The handler only fires inside the lock, where that same set is assigned, so there is no race on `Contains`.

That check also decides what counts as a gap. If the warning concerns an attribute in a foreign namespace on a known element, the reader probably sits on the element, whose namespace the set does know, so nothing is recorded. The same happens for elements without a namespace. In those cases the gap still counts and the summary error falls back to a generic sentence, "Für mindestens einen Knoten liegt keine Schemainformation vor.", rather than naming a wrong namespace. Recording happens before the cap check on `warnings`. A gap that the cap drops from the warning list therefore still yields its namespace, and for the first gap also its position, which keeps the existing promise that a gap is noted regardless of the cap.

The summary error takes its line and column from the first gap warning. The first gap message is kept aside with `??=` in the handler. If the exception carried no position, the numbers are 0 and `ToString` prints the plain text, as it does for every other position-less message.

The cap needs care. If 50 schema errors are already kept, inserting the summary at index 0 makes 51 entries. I then drop the last kept error so the list never exceeds `MaxReportedMessages`. The dropped error is still in `TotalErrorCount`, the same way any error beyond the cap is today. For example, 50 errors plus a gap keep 50 entries with the gap explanation first, and the total is 51 as before. With 10 errors plus a gap there are 11 entries and a total of 11.

The fatal-parse path also changes slightly. There the result is already invalid because of `FatalError`, and the gap is not counted today: the total is `totalErrors + 1`. I keep it that way and add no gap error there, because the count would no longer match the entries. The namespaces gathered before the abort still go into `UnresolvedNamespaces`, which costs nothing and helps diagnosis. Cancellation still throws out of the loop without building a result, as now.

Some comments become inaccurate and need fixing. The handler comment should say that a gap warning is noted together with its namespace even when the cap drops it. The closing comment should say that the gap now also produces a leading error entry. The lambda parameter `_` becomes `sender`, because the handler now uses it. The gap detection stays text-based with the same two substrings, but it becomes a local `isGap` so that the namespace bookkeeping runs only for gap warnings.

For the unknown-namespace example, the new result is `IsValid` false, with `Errors` holding one entry, "Für folgende Namensräume liegt kein Schema vor: urn:example:ext", at the warning's position. `Warnings` still holds the original warning, `TotalErrorCount` is 1 and `UnresolvedNamespaces` is `[urn:example:ext]`. A valid invoice without gaps gives the same result as today, with an empty `UnresolvedNamespaces`.

Tests should pin down several cases. An invoice with an element from an unregistered namespace gives exactly one leading error naming it and a total of 1. The same namespace used twice appears only once. A fully valid invoice keeps `UnresolvedNamespaces` empty and `Errors` empty. A document with more than 50 errors plus a gap keeps exactly 50 errors, the first of them the gap summary. The existing assertions on `IsValid` for the bundled sample invoices must stay green.

@@ -26,7 +26,15 @@
     IReadOnlyList<SchemaValidationMessage> Errors,
     IReadOnlyList<SchemaValidationMessage> Warnings,
     int TotalErrorCount,
-    string? FatalError);
+    string? FatalError)
+{
+    /// <summary>
+    /// Namensräume, für die während der Prüfung kein Schema im Schema-Set vorlag, in der
+    /// Reihenfolge ihres ersten Auftretens. Leer, wenn keine Schemalücke bestand oder sich der
+    /// Namensraum des betroffenen Knotens nicht bestimmen ließ.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedNamespaces { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Prüft ein XRechnung-Dokument gegen die lokal mitgelieferten XSD-Schemata.
@@ -55,6 +63,8 @@
         var warnings = new List<SchemaValidationMessage>();
         int totalErrors = 0;
         bool schemaGap = false;
+        var missingNamespaces = new List<string>();
+        SchemaValidationMessage? firstGap = null;
 
         var settings = SecureXml.CreateReaderSettings();
         settings.ValidationType = ValidationType.Schema;
@@ -66,8 +76,9 @@
 
         // Every error is counted, but at most 50 errors and 50 warnings are kept. For example, 120
         // errors give 50 entries and a TotalErrorCount of 120. Warnings are never counted; a
-        // schema-gap warning is noted even when the cap drops it.
-        settings.ValidationEventHandler += (_, e) =>
+        // schema-gap warning is noted, together with the namespace it concerns and its position,
+        // even when the cap drops it.
+        settings.ValidationEventHandler += (sender, e) =>
         {
             var message = new SchemaValidationMessage(
                 e.Message,
@@ -81,8 +92,15 @@
             }
             else
             {
-                schemaGap |= e.Message.Contains("schema information", StringComparison.OrdinalIgnoreCase)
-                             || e.Message.Contains("Schemainformation", StringComparison.OrdinalIgnoreCase);
+                var isGap = e.Message.Contains("schema information", StringComparison.OrdinalIgnoreCase)
+                            || e.Message.Contains("Schemainformation", StringComparison.OrdinalIgnoreCase);
+                if (isGap)
+                {
+                    schemaGap = true;
+                    firstGap ??= message;
+                    var ns = UnresolvedNamespaceOf(sender);
+                    if (ns is not null && !missingNamespaces.Contains(ns)) missingNamespaces.Add(ns);
+                }
                 if (warnings.Count < MaxReportedMessages) warnings.Add(message);
             }
         };
@@ -105,18 +123,58 @@
         {
             // In .NET endet die Prüfung – anders als bei libxml2 – beim ersten Fehler:
             // Was nach dem Abbruchpunkt steckt, ist damit noch nicht bestätigt gültig.
+            // Eine Schemalücke zählt hier nicht zusätzlich; die Namensräume gehen trotzdem mit.
             return new SchemaValidationResult(false, errors, warnings, totalErrors + 1,
-                SecureXml.DescribeXmlError(ex));
+                SecureXml.DescribeXmlError(ex))
+            {
+                UnresolvedNamespaces = missingNamespaces,
+            };
         }
 
         // Fehlt das Schema eines referenzierten Namensraums, meldet .NET das nur als
-        // Warnung. Für die Schlussbewertung werten wir das als nicht bestanden.
+        // Warnung. Für die Schlussbewertung werten wir das als nicht bestanden und stellen
+        // eine eigene Fehlermeldung an den Anfang der Fehlerliste, damit ein ungültiges
+        // Ergebnis nie ohne Erklärung bleibt. Die Obergrenze der Liste gilt weiterhin.
         // Any number of schema-gap warnings adds exactly one to the total.
+        if (schemaGap)
+        {
+            errors.Insert(0, DescribeSchemaGap(missingNamespaces, firstGap));
+            if (errors.Count > MaxReportedMessages) errors.RemoveAt(errors.Count - 1);
+        }
+
         return new SchemaValidationResult(
             totalErrors == 0 && !schemaGap,
             errors,
             warnings,
             totalErrors + (schemaGap ? 1 : 0),
-            FatalError: null);
+            FatalError: null)
+        {
+            UnresolvedNamespaces = missingNamespaces,
+        };
+    }
+
+    /// <summary>
+    /// Liefert den Namensraum des Knotens, an dem eine Schemalücke gemeldet wurde, sofern das
+    /// Schema-Set ihn nicht kennt. Beim Lesen ist der Sender der validierende Reader selbst;
+    /// bei Attributen steht er meist noch auf dem Element, dann ergibt sich hier nichts.
+    /// </summary>
+    private static string? UnresolvedNamespaceOf(object? sender)
+    {
+        if (sender is not XmlReader reader) return null;
+        var ns = reader.NamespaceURI;
+        if (string.IsNullOrEmpty(ns) || InvoiceSchemas.SchemaSet.Contains(ns)) return null;
+        return ns;
+    }
+
+    /// <summary>
+    /// Fasst alle Schemalücken zu einer einzigen Fehlermeldung an der Position der ersten zusammen.
+    /// </summary>
+    private static SchemaValidationMessage DescribeSchemaGap(
+        IReadOnlyList<string> namespaces, SchemaValidationMessage? firstGap)
+    {
+        var text = namespaces.Count > 0
+            ? $"Für folgende Namensräume liegt kein Schema vor: {string.Join(", ", namespaces)}"
+            : "Für mindestens einen Knoten liegt keine Schemainformation vor.";
+        return new SchemaValidationMessage(text, firstGap?.LineNumber ?? 0, firstGap?.LinePosition ?? 0);
     }
 }
